An input script can drive the game and print what the screen shows, but it cannot say what ought to be there. A run ends with exit code 0 whatever appeared, so somebody has to read or compare the output. Let scripts state it: `60 expect text Title: Play` holds if `screen` would print that line on that frame, and `60 absent ...` holds if it would not. A check that fails, or whose frame is never run, should be reported and make the exit code 1. A check for something `screen` never prints is a bad script line. Existing scripts and `screen` output must stay as they are.

The host has commands that act on the game before a frame steps and commands that report after it. The reporting ones, `screen` and `where`, only write to the console. Nothing in the loop remembers whether the result was the wanted one, and `Main` finishes with a plain `return 0`. A script that reaches the wrong menu and one that reaches the right menu are the same to whatever started the process, unless it also reads the output.

The need is therefore a verdict inside the script. The natural vocabulary is already there: `Screen` writes one line for each thing it finds, such as `text Title: Play` or `image on: Logo`. If a check takes exactly such a line as its argument, an author can run `screen` once, look at the output and copy the line that matters. There is no second notation to learn, and no separate rule about what counts as shown.

For that to stay true, the check and the printout must come from the same code. At present `Screen` mixes finding with printing, so I separate them: `Shown` yields the lines and `Screen` writes its heading and then each line. I prefer an iterator to a filled list because the lines still reach the console one at a time, in the order they are found, just as the direct `Console.WriteLine` calls do. The heading stays out of `Shown`, since it carries the frame number and is not something on the screen.

I considered capturing console output and searching it, but that would make the check depend on text meant for a reader, heading included. I also considered matching any part of a line. That would let `text Score: 1` pass when the screen shows `text Score: 10`, which is the sort of mistake a check is there to catch. Whole lines are stricter and easier to explain, so that is what I compare.

Two verbs are needed, because a closed menu is as much a result as an open one. `expect` holds when the line is among those shown and `absent` when it is not. One method, `Holds`, can judge both by comparing what it found with what the verb wants. Both belong with the commands that run after `Engine.Step`, so they see what that frame made, and the comment there has to name them too.

Take a script whose only line is `60 expect text Title: Play`, in a game where the title reads `Paused` on that frame. Under the present code `Read` throws a `FormatException`, because `expect` is not one of the eight verbs. With `60 screen` instead, the run prints `text Title: Paused` and returns 0. Under the new code the check finds no equal line, prints `expect failed on frame 60: text Title: Play`, follows it with the screen listing, and `Main` returns 1. If the title does read `Play`, nothing extra is printed and the result is 0.

Printing the listing after a failure is deliberate. The first question after a failed check is what was there instead, and the game has moved on by the time anyone asks. Two failures on the same frame print the listing twice; I accept that, because each report then stands on its own and passing runs stay quiet.

The case that worries me most is a check that never runs. The loop ends early after a `quit` command or when the game itself quits, and it counts from 1, so a command on frame 0 is skipped. Suppose a script holds `90 expect image on: Credits` and the game quits on frame 50. Counting only the failures seen inside the loop would give 0 and an exit code of 0, which claims something nobody tested. So each command records in `judged` that it was evaluated, and after the loop any check without that mark is printed as `expect never reached on frame 90: image on: Credits` and counted. This applies to `absent` as well.

There is a matching trap with typing errors. A misspelt `expect` argument fails and gets noticed, but `absent txt Title: Play` would hold for ever, since no line begins with `txt`. I therefore make `Read` refuse a check whose argument does not begin with one of the five kinds of line that `Shown` can yield. It throws the same `FormatException` text as any other bad line, so it is probably reported in the same way. A wrong object name in an `absent` line still goes unnoticed, and I see no sound way to detect that, because the object may simply not exist yet.

Trailing spaces need a little care. The script's lines are trimmed as they are read, so an argument can never end in a space, while a text component may well do so. Without an allowance, `text Title: Play ` on the screen could never be matched. `Holds` trims the shown line before comparing, and `Screen` keeps printing it untrimmed. Line breaks inside a text are already written as ` / `, so a multi-line text can be checked in the form it is printed.

Compatibility is mostly a matter of the exit code. A test host looks up `Main` by name through reflection, so its signature must not move, and it does not. A script with no checks leaves `failed` at 0 and gets 0 back as before. The verb list only grows, and the shutdown still happens before the return, on failing runs too. The last command's frame already decides how long the run lasts, so a check at the end of a script gets its frame without further work.

A test should pin down the exit code for an `expect` that holds, one that does not, and the same pair for `absent`. It should also cover a check placed after a `quit`, which must give 1, and one on frame 0, which must do the same. A check with an unknown kind or no argument should be refused as a bad line. Finally, the output of `screen` for a scene with a text, a toggle, an image and a selection should be compared with what it prints today, since that is the part I am rearranging.

@@ -26,6 +26,9 @@
 			public int frame;
 			public string verb;
 			public string argument;
+			// Set once an expect or absent command has been judged; one whose frame never came
+			// stays unset.
+			public bool judged;
 		}
 
 		public static int Main(string[] args)
@@ -74,6 +77,8 @@
 			// run.
 			int last = script.Count == 0 ? DefaultFrames : script[script.Count - 1].frame;
 			bool stop = false;
+			// How many expect and absent commands did not hold or were never reached.
+			int failed = 0;
 			// Frames count from 1, so a command on frame 0 or below never runs. The loop also ends
 			// after a quit command or when the game itself quits.
 			for (int frame = 1; frame <= last && !stop && !Engine.quit; frame++) {
@@ -88,20 +93,29 @@
 					else if (c.verb == "touch" || c.verb == "lift")
 						Engine.Touch(new Vector2(float.Parse(c.argument.Split(' ')[0], CultureInfo.InvariantCulture), float.Parse(c.argument.Split(' ')[1], CultureInfo.InvariantCulture)), c.verb == "lift");
 				}
-				// Input commands act before the frame steps, while screen, where and quit act
-				// after it, so they see what that frame made.
+				// Input commands act before the frame steps, while screen, where, expect, absent
+				// and quit act after it, so they see what that frame made.
 				Engine.Step();
 				foreach (Command c in now) {
 					if (c.verb == "screen")
 						Screen();
 					else if (c.verb == "where")
 						Where(c.argument);
+					else if (IsCheck(c) && !Holds(c))
+						failed++;
 					else if (c.verb == "quit")
 						stop = true;
 				}
 			}
+			// A check that was never judged proves nothing, so it counts as failed: the game quit
+			// before its frame, or the frame is below 1.
+			foreach (Command c in script)
+				if (IsCheck(c) && !c.judged) {
+					Console.WriteLine(c.verb + " never reached on frame " + c.frame + ": " + c.argument);
+					failed++;
+				}
 			Engine.Shutdown();
-			return 0;
+			return failed > 0 ? 1 : 0;
 		}
 
 		// Lines such as "40 key Space": the frame, the command and its arguments.
@@ -120,9 +134,13 @@
 				c.frame = int.Parse(parts[0], CultureInfo.InvariantCulture);
 				c.verb = parts.Length > 1 ? parts[1] : "";
 				c.argument = parts.Length > 2 ? parts[2] : "";
-				// Only the eight known verbs pass, and axis, touch and lift need exactly two
+				// Only the ten known verbs pass, and axis, touch and lift need exactly two
 				// words. A line holding only a frame has an empty verb and fails.
-				if (Array.IndexOf(new string[] { "key", "axis", "touch", "lift", "click", "screen", "where", "quit" }, c.verb) < 0 || (Array.IndexOf(new string[] { "axis", "touch", "lift" }, c.verb) >= 0 && c.argument.Split(' ').Length != 2))
+				if (Array.IndexOf(new string[] { "key", "axis", "touch", "lift", "click", "screen", "where", "expect", "absent", "quit" }, c.verb) < 0 || (Array.IndexOf(new string[] { "axis", "touch", "lift" }, c.verb) >= 0 && c.argument.Split(' ').Length != 2))
+					throw new FormatException("bad line in " + path + ": " + raw);
+				// An absent command with a mistyped kind would always hold, so expect and absent
+				// take only the kinds of line that the screen command prints.
+				if (IsCheck(c) && !Array.Exists(Kinds, delegate(string kind) { return c.argument.StartsWith(kind, StringComparison.Ordinal); }))
 					throw new FormatException("bad line in " + path + ": " + raw);
 				script.Add(c);
 			}
@@ -198,27 +216,61 @@
 			return false;
 		}
 
-		// What the screen shows: the active texts by object name, the toggles that are on, the images shown, what
-		// plays, the selection.
+		// Whether the command judges the screen: these decide the exit code.
+		static bool IsCheck(Command c)
+		{
+			return c.verb == "expect" || c.verb == "absent";
+		}
+
+		// Whether the line an expect command names is on the screen, or the one an absent command names is not.
+		// A failure is printed together with the screen it was judged on.
+		static bool Holds(Command c)
+		{
+			c.judged = true;
+			bool shown = false;
+			// Read trims the script's lines, so a shown line that ends in spaces is compared
+			// without them.
+			foreach (string line in Shown())
+				if (line.Trim() == c.argument)
+					shown = true;
+			if (shown == (c.verb == "expect"))
+				return true;
+			Console.WriteLine(c.verb + " failed on frame " + c.frame + ": " + c.argument);
+			Screen();
+			return false;
+		}
+
+		// Prints what the screen shows under a heading with the scene and the frame.
 		static void Screen()
 		{
 			Console.WriteLine("-- screen: " + Application.loadedLevelName + ", frame " + Engine.frame);
+			foreach (string line in Shown())
+				Console.WriteLine(line);
+		}
+
+		// How the lines that Shown gives can begin.
+		static readonly string[] Kinds = new string[] { "text ", "toggle on: ", "image on: ", "playing ", "selected: " };
+
+		// What the screen shows, a line each: the active texts by object name, the toggles that are on, the images
+		// shown, what plays, the selection.
+		static IEnumerable<string> Shown()
+		{
 			foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
 				if (t.enabled && t.text.Length > 0 && !Faded(t.transform))
-					Console.WriteLine("text " + t.name + ": " + t.text.Replace("\n", " / "));
+					yield return "text " + t.name + ": " + t.text.Replace("\n", " / ");
 			foreach (Toggle t in UnityEngine.Object.FindObjectsOfType(typeof(Toggle)))
 				if (t.isOn)
-					Console.WriteLine("toggle on: " + t.name);
+					yield return "toggle on: " + t.name;
 			// Images use the same fading test as texts; toggles and audio are listed without it.
 			foreach (Image i in UnityEngine.Object.FindObjectsOfType(typeof(Image)))
 				if (i.enabled && !Faded(i.transform))
-					Console.WriteLine("image on: " + i.name);
+					yield return "image on: " + i.name;
 			foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
 				if (a.isPlaying)
-					Console.WriteLine("playing " + a.name + ": " + a.clip.name);
+					yield return "playing " + a.name + ": " + a.clip.name;
 			EventSystem events = EventSystem.current;
 			if (events != null && events.currentSelectedGameObject != null)
-				Console.WriteLine("selected: " + events.currentSelectedGameObject.name);
+				yield return "selected: " + events.currentSelectedGameObject.name;
 		}
 	}
 }
